One bad value in the configuration tables can wipe out the whole device list on load or reload. Non-numeric text in the UDP or WebSocket port setting, non-numeric text in a device's Type setting, or a negative Gpi or video router input/output count throws. The throw lands in the catch around the database block, so every device row after it is skipped, and the device list has already been cleared. Loading should tolerate these bad values instead. Bad port text falls back to the usual default, a device with an unreadable type is left out on its own, and a negative label count becomes zero. Each case should leave a log line naming the setting.

Configuration_LoadDb empties G_Device before it reads anything. It then runs the whole database part inside one try whose catch logs "Error while reloading config: " with the exception text. Because of that shape, any exception in the middle of the load leaves the program with a partial device list. If it happens early, the list is empty. The method runs both at start-up and again from the status timer's reload path, so a single mistyped row can silently take devices offline on the next reload.

I find four concrete ways that bad data throws in these lines.

The UDP port is read with Convert.ToInt32(portValue) whenever the value is not blank. The WebSocket port is read the same way with Convert.ToInt32(wsPortValue). The device type is Convert.ToInt32 over the "Type" setting text. For Gpi and VideoRouter devices, MaxInput and MaxOutput are cast straight from the stored long and used as array sizes in new modGeneral.S_Label[...], and a negative size throws there. The comments already describe these outcomes, saying non-numeric text "aborts the rest of the load" and a negative value "makes the allocation throw into the outer catch". So the weakness is known and documented, but not handled.

Take a Port row holding "29OO2", with letters instead of zeros. Today Convert.ToInt32 throws a FormatException and control jumps to the outer catch. This load never assigns WSPort or Port, and no Device row is read at all. G_Device stays empty, and the closing line reports "Device loaded : 0" through GetMSG. With the new code the port is passed to a small parser. It returns 29002 for that text and writes "Invalid value '29OO2' for setting Port, using 29002". The WebSocket port and every device then load as normal. The listener is created because 29002 is positive.

For the two ports, falling back to the default the code already uses for a missing value is the natural choice. A missing or blank value already gives 29002 or 8080, and unreadable text is no more meaningful than a missing one. The new parser keeps the blank rule exactly: IsNullOrWhiteSpace returns the fallback without a log line, as before. Anything else goes through int.TryParse. Like Convert.ToInt32(string), that parses with the current culture and integer number style, so every value accepted today is still accepted with the same result, including surrounding spaces. Only the failure case changes: it logs and falls back instead of throwing.

The device type needs a different answer. There is no default type that means "unknown". Falling back to 0 would dress a broken row up as whichever DeviceType has the value 0, and give it the common fields only. So a device whose Type text is not a whole number is skipped on its own. A log line gives the text and the device ID, and a continue moves the foreach to the next row. The continue sits before the switch, so it plainly applies to the loop, and _DeviceAdd is never called for that row.

I keep the existing null behaviour on purpose. Convert.ToInt32 of a null string returns 0, so a device with no Type row was added as type 0, and it still is. The new code starts typeNumber at 0 and only calls TryParse when the value is not null. An empty string used to throw from Convert.ToInt32 and end the loop. Now it counts as unreadable and only that device is skipped.

As an example, take devices 41, 42 and 43, where 42 has Type "Gpi" as text. Today 41 is added, 42 throws, and 43 is never read, so the log reports one device. With the change, 41 and 43 are added, a line says device 42 was skipped, and the count is two.

For negative label counts I considered skipping the device as well. But the count only sizes the label arrays and bounds the 1..Max loops. An otherwise valid Gpi or router with no labels is more useful than a missing one. So a second helper takes the key name, the device ID and the count. It returns the count when it is zero or more. Otherwise it logs the key, device and value and returns 0. The result is stored in MaxInput or MaxOutput itself, not only used for the allocation. That way the struct's count and its array length always agree, and code elsewhere that probably loops up to MaxInput cannot index past an empty array. With Gpi_MaxInput of -3, today the allocation throws and every remaining device is lost. Afterwards MaxInput is 0, Gpi_LabelInput is an empty array, the label loop does not run, and the device is added.

Wrapping each device in its own try/catch would seem simpler. I reject it for two reasons. It would push the whole long loop body one level deeper for no gain in clarity. It would also turn every failure, including a dropped database connection, into one log line per remaining row, each with the same exception. The targeted checks name the exact key that is wrong, which is what someone fixing the data needs. Failures I do not handle here still go to the outer catch as before. That includes a GetDeviceSettingsKeyValue<long?> conversion failure or a database error. So that catch's comment now says it covers the remaining failures instead of implying that every bad value ends up there.

The helpers sit next to _DeviceAdd as private members of the same partial class. Nothing outside this method calls them, and no existing member changes signature. Callers still call Configuration_LoadDb() with no arguments and get a populated G_Device. The reload path also keeps its order: close devices, clear, load, log setup, listener, count line.

What callers can observe: port text that is not numeric now yields 29002 or 8080 instead of an aborted load. Devices with an unreadable Type are missing individually rather than truncating the list. A negative Gpi or VideoRouter MaxInput or MaxOutput now reads back as 0. New log lines appear through _WriteLog for each of these.

A test should pin each case:
- Port "abc" gives Port 29002 and all devices present.
- WSPort "x1" gives 8080.
- Whitespace-only ports still give the defaults with no log line.
- A valid numeric port such as "30000" is taken as is.
- A device with Type "foo" is absent while its neighbours are present.
- A device with no Type row is still added with type 0.
- Gpi_MaxInput of -2 gives MaxInput 0 and a zero-length Gpi_LabelInput.
- VideoRouter_MaxOutput of -1 gives MaxOutput 0 and an empty VideoRouter_LabelOutput.

@@ -91,18 +91,17 @@
                                select x;
                     string portValue = (from x in port
                                     select x.VALUESTRING).FirstOrDefault();
-                    // Missing or blank gives 29002; non-numeric text makes Convert.ToInt32 throw,
-                    // which jumps to the outer catch and skips the WebSocket port and every
-                    // device.
-                    this.G_Configuration.Port = ((!string.IsNullOrWhiteSpace(portValue)) ? Convert.ToInt32(portValue) : 29002);
+                    // Missing or blank gives 29002; text that is not a whole number is logged and
+                    // also gives 29002, so the WebSocket port and every device still load.
+                    this.G_Configuration.Port = _ParseIntSetting("Port", portValue, 29002);
                     var wsPort = from x in source
                                  where x.KEY1 == "WSPort"
                                  select x;
                     string wsPortValue = (from x in wsPort
                                           select x.VALUESTRING).FirstOrDefault();
-                    // Same rule as the UDP port: blank gives 8080, non-numeric text aborts the
-                    // rest of the load.
-                    G_Configuration.WSPort = ((!string.IsNullOrWhiteSpace(wsPortValue)) ? Convert.ToInt32(wsPortValue) : 8080);
+                    // Same rule as the UDP port: blank gives 8080, non-numeric text is logged and
+                    // also gives 8080.
+                    G_Configuration.WSPort = _ParseIntSetting("WSPort", wsPortValue, 8080);
                     // ToList runs the device query once; each loop pass then issues its own
                     // DeviceSettings query by device ID.
                     List<DeviceManagerDB.Device> devices = (from x in deviceManagerContext.Devices
@@ -131,10 +130,17 @@
                         // Key ends up as the decimal text of the database ID, for example ID 42
                         // gives "42", whatever the Key setting held.
                         oDev.Key = Convert.ToString(device.ID);
-                        // The type is stored as integer text; Convert.ToInt32 turns a null string
-                        // into 0, while non-numeric text throws and ends the whole device loop
-                        // through the outer catch.
-                        oDev.Type = (DeviceType)Convert.ToInt32(Util.GetDeviceSettingsKeyValue<string>("Type", settings));
+                        // The type is stored as integer text; a missing row (null) gives 0, while
+                        // text that is not a whole number skips only this device, with a log line,
+                        // and the loop goes on with the next row.
+                        string typeValue = Util.GetDeviceSettingsKeyValue<string>("Type", settings);
+                        int typeNumber = 0;
+                        if (typeValue != null && !int.TryParse(typeValue, out typeNumber))
+                        {
+                            _WriteLog("Invalid device type '" + typeValue + "' for device " + deviceId.ToString() + ", device skipped");
+                            continue;
+                        }
+                        oDev.Type = (DeviceType)typeNumber;
                         DeviceType type = oDev.Type;
                         // A type with no case here is still added, with only the common fields
                         // set.
@@ -187,8 +193,10 @@
                                     oDev.Gpi.Type = (CGpi.EnumType)(int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_Type", settings).GetValueOrDefault();
                                     oDev.Gpi.Device = Util.GetDeviceSettingsKeyValue<string>("Gpi_Device", settings);
                                     oDev.Gpi.Description = Util.GetDeviceSettingsKeyValue<string>("Gpi_Description", settings);
-                                    oDev.Gpi.MaxInput = (int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_MaxInput", settings).GetValueOrDefault();
-                                    oDev.Gpi.MaxOutput = (int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_MaxOutput", settings).GetValueOrDefault();
+                                    // A negative count is logged and stored as 0, so the label
+                                    // arrays below can always be allocated.
+                                    oDev.Gpi.MaxInput = _CheckLabelCount("Gpi_MaxInput", deviceId, (int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_MaxInput", settings).GetValueOrDefault());
+                                    oDev.Gpi.MaxOutput = _CheckLabelCount("Gpi_MaxOutput", deviceId, (int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_MaxOutput", settings).GetValueOrDefault());
                                     oDev.Gpi.BaudRate = (int)Util.GetDeviceSettingsKeyValue<long?>("Gpi_BaudRate", settings).GetValueOrDefault();
                                     long? num4 = Util.GetDeviceSettingsKeyValue<long?>("Gpi_WaitAfterWrite", settings);
                                     // Missing gives 20; a stored 0 is kept.
@@ -199,9 +207,9 @@
                                     // The array has MaxInput slots and the loop runs 1..MaxInput
                                     // writing slot j - 1; with MaxInput 3 the keys
                                     // Gpi_LabelInput1_1 through Gpi_LabelInput3_2 fill slots 0 to
-                                    // 2. MaxInput 0 gives an empty array and no lookups, and a
-                                    // negative value makes the allocation throw into the outer
-                                    // catch.
+                                    // 2. MaxInput 0 gives an empty array and no lookups; a
+                                    // negative stored value was already replaced by 0 above, so
+                                    // it gives an empty array too.
                                     oDev.Gpi_LabelInput = new modGeneral.S_Label[oDev.Gpi.MaxInput];
                                     int num7 = 1;
                                     int maxInput = oDev.Gpi.MaxInput;
@@ -227,8 +235,10 @@
                                     oDev.VideoRouter.Type = (VideoRouter.EnumType)(int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_Type", settings).GetValueOrDefault();
                                     oDev.VideoRouter.BaudRate = (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_BaudRate", settings).GetValueOrDefault();
                                     oDev.VideoRouter.Description = Util.GetDeviceSettingsKeyValue<string>("VideoRouter_Description", settings);
-                                    oDev.VideoRouter.MaxInput = (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_MaxInput", settings).GetValueOrDefault();
-                                    oDev.VideoRouter.MaxOutput = (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_MaxOutput", settings).GetValueOrDefault();
+                                    // Same rule as the Gpi counts: a negative count is logged and
+                                    // stored as 0.
+                                    oDev.VideoRouter.MaxInput = _CheckLabelCount("VideoRouter_MaxInput", deviceId, (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_MaxInput", settings).GetValueOrDefault());
+                                    oDev.VideoRouter.MaxOutput = _CheckLabelCount("VideoRouter_MaxOutput", deviceId, (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_MaxOutput", settings).GetValueOrDefault());
                                     oDev.VideoRouter.MaxPreset = (int)Util.GetDeviceSettingsKeyValue<long?>("VideoRouter_MaxPreset", settings).GetValueOrDefault();
                                     // Only a stored 1 sets the flag; 0, 2 or a missing row leave
                                     // it false.
@@ -316,8 +326,10 @@
             }
             catch (Exception exception)
             {
-                // The full exception text is logged; devices added before the failure stay in
-                // G_Device and the remaining rows are skipped.
+                // Bad port text, bad type text and negative label counts are handled above, so
+                // this catches the remaining failures, such as a database error. The full
+                // exception text is logged; devices added before the failure stay in G_Device and
+                // the remaining rows are skipped.
                 _WriteLog("Error while reloading config: " + exception.ToString());
             }
 
@@ -372,6 +384,40 @@
         }
 
         /// <summary>
+        /// Turns a stored integer setting into a number. A missing, empty or whitespace-only value
+        /// gives the fallback without a log line; text that is not a whole number is logged and
+        /// also gives the fallback, so one bad row does not stop the rest of the load.
+        /// </summary>
+        private int _ParseIntSetting(string key, string value, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
+            }
+            _WriteLog("Invalid value '" + value + "' for setting " + key + ", using " + fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Keeps a label count usable as an array size: a negative count is logged and replaced by
+        /// 0, any other count is returned unchanged.
+        /// </summary>
+        private int _CheckLabelCount(string key, long deviceId, int count)
+        {
+            if (count >= 0)
+            {
+                return count;
+            }
+            _WriteLog("Negative value " + count.ToString() + " for setting " + key + " on device " + deviceId.ToString() + ", using 0");
+            return 0;
+        }
+
+        /// <summary>
         /// S_Device is a value type, so G_Device stores a copy; later changes to the caller's
         /// struct do not reach the list. Stopwatch is a reference type, so the caller's copy and
         /// the listed copy share the same swTryOpen instance.
